The three loaders that run the GetChanged procedures each build the same command and read the trailing row count the same way. Each one creates a stored-procedure command with the shared timeout and passes the saved version as `vthreshold`. Each then reads the count from a second result set, falling back to 0. The protocol is therefore written out three times, and a change to how the count is read or how the threshold is passed has to be made in three places. The shared protocol should live in one place, and every loader should keep its exact results and error messages.

Today `ucitajIDoveIzmenjenih`, `ucitajIDoveIzmenjenihPrijema` and `ucitajIDoveIzmenjPS` follow the same shape. Each opens a connection from `konfak` and creates a `SqlCommand`. It sets `CommandText`, `CommandType.StoredProcedure`, the connection and `Preferences.SQLCommandTimeout`, then adds a `vthreshold` parameter built from `pragVerzije`. It executes a reader and collects the first result set into its own shape. Finally it calls `reader.NextResult()`, and if that succeeds it reads one row and takes column 0 as the count, or 0 when it is DBNull. Only the procedure name and the per-row reading differ. The PS loader hardcodes its procedure name instead of receiving it.

The duplication is the problem. The comment that explains why a missing count becomes 0, and why `runPolls` then flags the group, sits only in the first loader. The other two repeat the same code without it. If the count protocol ever changes, or the timeout handling, a maintainer has to find all three copies and keep them identical by hand.

I want two small private helpers. One builds the GetChanged command for a connection, a procedure name and a threshold, setting the same four properties in the same order and adding the same `vthreshold` parameter. The other takes the open reader after the first result set, advances to the second result set and returns the count. Both can be static, since they touch nothing but their arguments and `Preferences.SQLCommandTimeout`. Each loader then opens its command through the first helper and assigns `linecount` from the second. The loader's own row loop, its `HasRows` test and its null-when-empty contract stay where they are.

A broader alternative exists: one generic loader that takes a row-reading callback and returns a list, with the three methods as thin wrappers around it. I am not taking that route. The three loaders return different shapes. The prijemi loader de-duplicates delivery numbers into a `HashSet` while allowing repeated IDs, and the PS loader reads an int and a short. Pushing those differences into lambdas would move the interesting part of each loader away from its name without shrinking the boilerplate any further. The duplicated part is the command setup and the count read, so that is what I factor out. `updateMaxVersions` also builds a command, but it uses a different procedure with input flags and output parameters rather than `vthreshold` and result sets. It does not share this protocol, so I leave it alone.

The count helper has to behave exactly like the inline code. When `NextResult()` returns false, the old code left `linecount` at its initial 0, and the helper returns 0. When the second result set holds DBNull, both give 0. When it holds no row at all, the old code called `Read()`, ignored the false result and then called `IsDBNull(0)`, which throws. The helper keeps that sequence, so that case still throws and still ends in the loader's catch. I do not quietly turn it into 0, because that would change which cycles fail.

Error messages must stay the same. The helpers are called inside each loader's existing `try`, so any exception from building the command or reading the count is still wrapped by the same catch. That catch carries the same text with the procedure name. The PS loader still names its procedure as a literal in its catch, and it now passes the same literal to the command helper, so the message is unchanged.

One subtle point is disposal. The command is now created inside the helper and only then handed to the `using` in the loader. If setting a property or adding the parameter threw inside the helper, the half-built command would not be disposed. At that point it holds no open resources, since the connection belongs to the outer `using`, so this is acceptable.

Take the lines procedure returning IDs 5 and 7 in its first result set and 12 in its second. Today `ucitajIDoveIzmenjenih` returns [5,7] with `linecount` 12. With the helpers it returns [5,7] and 12 as well. Now take the PS procedure returning no rows and no second result set. Today `retVal` stays null and `linecount` stays 0. With the helpers, `HasRows` is still false, so the result is null, and `procitajBrojRedova` returns 0. `runPolls` still compares that 0 with `pslc` exactly as before.

Nothing outside the loaders needs to change. `runPolls` calls them with the same signatures and reads the same results. The `UlaganjeChangeArgs` consumers and the existing test, which expects `prijemi | prijemilinije`, see the same flags, IDs and counts. The loader doc comments still describe the protocol accurately. The comment about the 0 count moves from the first loader onto the count helper, where it now covers all three callers.

A test should pin down the count protocol through a loader. There should be a second result set with a value, one with DBNull giving 0, and no second result set giving 0. It should also check that a failing procedure still produces the wrapped message naming that procedure, including the PS one.

@@ -253,16 +253,8 @@
                 using (SqlConnection conn = konfak.createConnection())
                 {
                     conn.Open();
-                    using (SqlCommand oCmd = new SqlCommand())
+                    using (SqlCommand oCmd = napraviKomanduIzmena(conn, procedura, pragVerzije))
                     {
-                        oCmd.CommandText = procedura;
-                        oCmd.CommandType = CommandType.StoredProcedure;
-                        oCmd.Connection = conn;
-                        oCmd.CommandTimeout = Preferences.SQLCommandTimeout;
-
-                        SqlParameter vthreshold = new SqlParameter("vthreshold", pragVerzije);
-                        oCmd.Parameters.Add(vthreshold);
-
                         using (SqlDataReader reader = oCmd.ExecuteReader())
                         {
                             if (reader.HasRows)
@@ -276,14 +268,7 @@
                                 tmpint.Clear();
                             }
 
-                            // linecount stays 0 when there is no second result set or its value is
-                            // DBNull. runPolls compares that 0 with the stored count, so for
-                            // example 0 against a stored 12 flags the group.
-                            if (reader.NextResult())
-                            {
-                                reader.Read();
-                                linecount = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
-                            }
+                            linecount = procitajBrojRedova(reader);
                             reader.Close();
                         }
                     }
@@ -312,15 +297,8 @@
                 using (SqlConnection conn = konfak.createConnection())
                 {
                     conn.Open();
-                    using (SqlCommand oCmd = new SqlCommand())
+                    using (SqlCommand oCmd = napraviKomanduIzmena(conn, procedura, pragVerzije))
                     {
-                        oCmd.CommandText = procedura;
-                        oCmd.CommandType = CommandType.StoredProcedure;
-                        oCmd.Connection = conn;
-                        oCmd.CommandTimeout = Preferences.SQLCommandTimeout;
-
-                        SqlParameter vthreshold = new SqlParameter("vthreshold", pragVerzije);
-                        oCmd.Parameters.Add(vthreshold);
                         using (SqlDataReader reader = oCmd.ExecuteReader())
                         {
                             if (reader.HasRows)
@@ -336,11 +314,7 @@
                                 }
                             }
 
-                            if (reader.NextResult())
-                            {
-                                reader.Read();
-                                linecount = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
-                            }
+                            linecount = procitajBrojRedova(reader);
                             reader.Close();
                         }
                     }
@@ -369,16 +343,8 @@
                 using (SqlConnection conn = konfak.createConnection())
                 {
                     conn.Open();
-                    using (SqlCommand oCmd = new SqlCommand())
+                    using (SqlCommand oCmd = napraviKomanduIzmena(conn, "MSW_P_S_GetChanged_PrijemiStanice", pragVerzije))
                     {
-                        oCmd.CommandText = "MSW_P_S_GetChanged_PrijemiStanice";
-                        oCmd.CommandType = CommandType.StoredProcedure;
-                        oCmd.Connection = conn;
-                        oCmd.CommandTimeout = Preferences.SQLCommandTimeout;
-
-                        SqlParameter vthreshold = new SqlParameter("vthreshold", pragVerzije);
-                        oCmd.Parameters.Add(vthreshold);
-
                         using (SqlDataReader reader = oCmd.ExecuteReader())
                         {
 
@@ -393,11 +359,7 @@
                                 parovi.Clear();
                             }
 
-                            if (reader.NextResult())
-                            {
-                                reader.Read();
-                                linecount = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
-                            }
+                            linecount = procitajBrojRedova(reader);
 
                             reader.Close();
                         }
@@ -411,6 +373,36 @@
                 throw new Exception("Došlo je do greške prilikom izvršavanja procedure '" + "MSW_P_S_GetChanged_PrijemiStanice" + "' u cilju pribavljanja ID-ova izmenjenih redova. \n\r" + exc.Message, exc);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the command shared by the GetChanged loaders: procedura as a stored procedure on
+        /// conn with the common timeout, and the saved version passed as vthreshold.
+        /// </summary>
+        private static SqlCommand napraviKomanduIzmena(SqlConnection conn, string procedura, byte[] pragVerzije)
+        {
+            SqlCommand oCmd = new SqlCommand();
+            oCmd.CommandText = procedura;
+            oCmd.CommandType = CommandType.StoredProcedure;
+            oCmd.Connection = conn;
+            oCmd.CommandTimeout = Preferences.SQLCommandTimeout;
+            oCmd.Parameters.Add(new SqlParameter("vthreshold", pragVerzije));
+            return oCmd;
+        }
+
+        /// <summary>
+        /// Reads the current row count from the first row of the second result set. Returns 0 when
+        /// there is no second result set or its value is DBNull. runPolls compares that 0 with the
+        /// stored count, so for example 0 against a stored 12 flags the group.
+        /// </summary>
+        private static int procitajBrojRedova(SqlDataReader reader)
+        {
+            if (reader.NextResult())
+            {
+                reader.Read();
+                return reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
+            }
+            return 0;
         }
 
         /// <summary>
